Every property setter in the settings view model repeats the same two steps: store the value, then raise a change notification. Each one types its own property name as a string literal. If a name is misspelt, or a property is renamed and its literal is not, the binding in the settings window stops refreshing and nothing reports it. The `canWrite` check is also a chain of early returns with stray blank lines between them. I want the notification name to come from the property itself and the validity check to read as one condition. Behaviour must stay the same.

All five properties follow one pattern. `RotateLabels`, `CorridorWidth` and `MarkerStyle` write into `_settings.XRecord`. `LabelStyle` and `MarkerStyles` write into `_settings` directly. Each setter then calls `OnPropertyChanged` with a string literal that has to match the property name. The only real logic in the setters is which member gets the write. The second half of every setter is the same boilerplate with a hand-typed name, and a wrong name fails silently. `RotateLabels` also has a different layout from its siblings: its getter opens on the declaration line and two closing braces have trailing spaces. That suggests the properties were copied and edited by hand over time.

I plan one private helper that takes the write as an `Action` and the property name as a `[CallerMemberName]` optional parameter. It runs the write and then raises `OnPropertyChanged` with that name. Each setter becomes `update(() => ...)`. When a setter calls it, the compiler fills in the property name. This needs `using System.Runtime.CompilerServices;`, which is part of the standard library.

I could have used `nameof(RotateLabels)` inside each setter. That still leaves the two-statement pair in every setter, and the name still has to be written once per property. A shared base-class helper is another option, but `ViewModelBase` comes from a library and I do not want to widen its surface for one window. The other option is a generic `SetProperty<T>(ref field, value)`. It does not fit here because the view model keeps no backing fields. Every write goes into `Settings` or its XRecord, so the helper has to take the write itself. A lambda gives exactly that.

`createLabelStyle` is the one place that raises a notification for a property it does not live in. It calls `_settings.CreateLabelStyle()` and then raises "LabelStyle" by hand. `CallerMemberName` would supply "createLabelStyle" there, which is wrong. I leave that call and its comment as they are. They are still accurate, and bending the helper to cover that case would hide what is going on.

In `canWrite`, the `if / else if / else return true` ladder becomes one `&&` expression in the same order: `LabelStyle != null`, then not blank `MarkerStyle`, then `MarkerStyles.Contains(MarkerStyle)`. Short-circuiting keeps the order of evaluation. The `LabelStyle` getter still runs first, so if the handle lookup fails, nothing after it is evaluated. `Contains` is still never reached for a blank name. If `MarkerStyles` were null, the old code would throw at `Contains`, and so does the new one. The comment above the check describes the three blocking conditions, and those stay true, so it stays.

Two examples show the behaviour is unchanged. First, setting `RotateLabels` to true from the checkbox. Today that stores true in `_settings.XRecord.RotateLabels` and raises "RotateLabels". Afterwards it does the same two things, with "RotateLabels" supplied by the compiler. Second, the OK check with a resolved style, `MarkerStyle` of "  " and any list. Today the second branch returns false, and afterwards the second operand is false, so the result is false in both cases and `Contains` is not called. With a resolved style, `MarkerStyle` "Marker A" and a list that does not hold it, both versions reach `Contains` and return false.

Callers construct the view model with `new ViewModel(Settings)`. The constructor, the public property names and types, and the three command properties keep their signatures, so that construction and the window's bindings work as before. The helper is private and named in the file's lowercase style for private methods, like `ok`, `canWrite` and `getLabelStyle`. I also bring the `RotateLabels` layout in line with the others and drop the trailing whitespace while rewriting those setters.

A test should pin down that each of the five setters raises `PropertyChanged` exactly once and with its own property name, and that the value lands in the right place: XRecord for three of them, `Settings` for the other two. For `canWrite`, through `OKCommand.CanExecute`, the useful cases are a null style, a whitespace marker name, a name missing from the list, and the all-valid case. Only the last one should return true.

@@ -15,6 +15,7 @@
 using PrivaNex.WPF.ViewModel;
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using AcadApp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
 namespace PrivaNex.Civil3D.LabelMultiple.Settings
@@ -23,15 +24,18 @@
     {
 
         private readonly Settings _settings;
-        public bool RotateLabels { get
+        public bool RotateLabels
+        {
+            get
             {
                 return _settings.RotateLabels;
-            } 
+            }
             set
             {
-                _settings.XRecord.RotateLabels = value; OnPropertyChanged("RotateLabels");
-            } 
+                update(() => _settings.XRecord.RotateLabels = value);
+            }
         }
+
         public double CorridorWidth
         {
             get
@@ -40,7 +44,7 @@
             }
             set
             {
-                _settings.XRecord.CorridorWidth = value; OnPropertyChanged("CorridorWidth");
+                update(() => _settings.XRecord.CorridorWidth = value);
             }
         }
 
@@ -60,8 +64,7 @@
             }
             set
             {
-                _settings.LabelStyle = value;
-                OnPropertyChanged("LabelStyle");
+                update(() => _settings.LabelStyle = value);
             }
         }
 
@@ -73,8 +76,7 @@
             }
             set
             {
-                _settings.MarkerStyles = value;
-                OnPropertyChanged("MarkerStyles");
+                update(() => _settings.MarkerStyles = value);
             }
         }
 
@@ -86,8 +88,7 @@
             }
             set
             {
-                _settings.XRecord.MarkerStyle = value;
-                OnPropertyChanged("MarkerStyle");
+                update(() => _settings.XRecord.MarkerStyle = value);
             }
         }
 
@@ -170,13 +171,19 @@
         {
             // Blocks saving when the stored handle resolves to no style, when the marker name is
             // blank, or when the name is not among the listed marker entries.
-            if (LabelStyle == null) return false;
-            else if (string.IsNullOrWhiteSpace(MarkerStyle)) return false;
-            else if (!MarkerStyles.Contains(MarkerStyle)) return false;
+            return LabelStyle != null
+                && !string.IsNullOrWhiteSpace(MarkerStyle)
+                && MarkerStyles.Contains(MarkerStyle);
+        }
 
-
-            
-            else return true;
+        /// <summary>
+        /// Applies a write to the settings and raises the change notification for the calling
+        /// property, whose name the compiler supplies.
+        /// </summary>
+        private void update(Action write, [CallerMemberName] string propertyName = null)
+        {
+            write();
+            OnPropertyChanged(propertyName);
         }
 
         private void ok()
